The array helpers on SecureShort only work with SecureShort arrays. A caller who has a plain short table, flat or in rows, has to allocate the slots and move each value in a hand-written loop, and needs another loop to get the values back out. Let the existing Array and Arraycopy helpers accept plain short data: build a filled array from it, flat or row by row, copy a range in, and copy a range out. Every slot must still own its own instance, instances already in a destination must be kept, and existing calls must behave as they do now.

The present helpers cover two jobs. Array allocates from sizes, as the overload taking n1 and n2 shows, and Arraycopy moves values between two SecureShort arrays. Neither has a form that mentions short[], so ordinary data, the kind a table literal or a parsed buffer yields, has no direct way in or out.

The language does not bridge the gap. The header says implicit conversions accept a short and build a separate instance, but a conversion defined on an element does not carry over to arrays: a short[] is never accepted where a SecureShort[] is expected. Passing new short[] { 100, -5, 32767 } to Array does not compile today, since the helper wants sizes. The caller has to ask for three slots and then loop over them.

That loop is also easy to get subtly wrong. Writing items[i] = values[i] compiles through the implicit conversion, but it puts a fresh object in the slot, so anyone holding the previous instance stops seeing changes. Arraycopy avoids this by calling Set on the instance already there. I want the plain-value route to have that same property, and that is the main reason to offer it here and not leave it to each caller.

For building, I add an Array overload that takes short[] and creates one SecureShort per element. With 100, -5 and 32767 it returns three separate instances whose Get gives those same numbers. An empty input gives an empty array. The source array is only read, so changing it afterwards does not affect the result.

Tables in rows need the same thing, because Array already has a two-dimensional form. The rectangular allocation through MakeArray does not suit input whose rows differ in length, so the new short[][] overload builds each row with the one-dimensional one. Given rows { 1, 2 } and { 3 }, the result has rows of length 2 and 1. A null row fails with a null reference exception. I leave that as it is, because turning it into an empty row would hide a mistake in the table.

For ranges, I add two Arraycopy overloads with the same parameter order as the present one. Copying in starts by filling null slots and then calls Set on each target. Take a source of 7, 8, 9 with srcIndex 1, dstIndex 0 and length 2, and a destination of three slots where only the first holds an instance. That first instance survives and now holds 8, the second slot gets a new instance holding 9, and the third gets a new default instance because the fill covers the entire destination. Today that call is rejected by the compiler.

Copying out reads each value with Get and writes it to the short[]. There is nothing to fill there, and inventing a value for a null source slot would be a guess, so a null slot inside the copied range throws. Neither new overload needs the backwards pass that the existing method uses for overlapping ranges, because a short[] and a SecureShort[] can never be the same array. Both run forward from 0 to length - 1.

The fill of null slots now has two users, so I move that loop into a private helper, FillEmptySlots, and call it from both methods. The alternative was to convert the plain source with the new Array overload and hand the result to the existing Arraycopy. That would be shorter, but it would allocate a SecureShort for every source element, including those outside the requested range, only to discard them. The existing method still fills the whole destination before copying, so its results do not change.

I do not add range checks. If the indexes and length run past an array, the ordinary index exception appears when the loop reaches the bad position, and elements before it are already written. The present copy loop also goes element by element without checking first, and one overload validating up front while its neighbour does not would be confusing. The new overloads do not compete with existing calls either, since an int size or a SecureShort[] never converts to short[]. SecureInt and SecureLong only use the conversion from a single SecureShort, so they are unaffected.

Tests should pin down the round trip, including -32768 and 32767, and that two slots built from equal values are different objects. They should check that copying in keeps an instance fetched from the destination beforehand, that null slots outside the range are filled as well, and that copying out leaves shorts outside the range alone. A ragged table with an empty row is worth a case, and so is an overlapping copy within one SecureShort array, to confirm that sharing the fill changes nothing there.

@@ -2,7 +2,8 @@
  * Wraps a short whose storage is handled by the SecureNumber base through SetLong and GetLong.
  * Implicit conversions accept short, sbyte and SecureByte, each building a separate instance. The
  * increment operators return new objects. The static Array and Arraycopy helpers make sure every
- * array slot owns its instance, and equality compares decoded values.
+ * array slot owns its instance. They also take plain short arrays, so a table can be loaded or read
+ * back in one call. Equality compares decoded values.
  */
 using System;
 
@@ -85,6 +86,18 @@
             }
             return items;
         }
+        /// <summary>
+        /// Builds an array of the same length from plain values. Every slot owns its instance, and
+        /// the given array is only read.
+        /// </summary>
+        public static SecureShort[] Array(short[] values)
+        {
+            SecureShort[] items = new SecureShort[values.Length];
+            for (int i = 0; i < items.Length; ++i) {
+                items[i] = new SecureShort(values[i]);
+            }
+            return items;
+        }
         public static SecureShort[][] Array(int n1, int n2)
         {
             SecureShort[][] items = java.util.JTool.MakeArray<SecureShort[][]>(new int[] { n1, n2 });
@@ -95,21 +108,47 @@
             }
             return items;
         }
+        /// <summary>
+        /// Builds a table from plain rows. Each row keeps its own length.
+        /// </summary>
+        public static SecureShort[][] Array(short[][] values)
+        {
+            SecureShort[][] items = new SecureShort[values.Length][];
+            for (int i = 0; i < items.Length; ++i) {
+                items[i] = Array(values[i]);
+            }
+            return items;
+        }
         public static void Arraycopy(SecureShort[] srcArray, int srcIndex,
                                      SecureShort[] dstArray, int dstIndex, int length)
         {
-            // Null slots anywhere in the destination are filled first so each Set below has a
-            // target.
-            for (int i = 0; i < dstArray.Length; ++i) {
-                if (dstArray[i] == null) {
-                    dstArray[i] = new SecureShort();
-                }
-            }
+            FillEmptySlots(dstArray);
             for (int k = 0; k < length; ++k) {
                 // For the same array with dstIndex above srcIndex, the copy runs from the end.
                 // [1,2,3] with srcIndex 0, dstIndex 1 and length 2 becomes [1,1,2].
                 int i = (srcArray == dstArray && dstIndex > srcIndex) ? length - 1 - k : k;
                 dstArray[dstIndex + i].Set(srcArray[srcIndex + i]);
+            }
+        }
+        /// <summary>
+        /// Copies plain values in. Instances already in the destination are kept and set.
+        /// </summary>
+        public static void Arraycopy(short[] srcArray, int srcIndex,
+                                     SecureShort[] dstArray, int dstIndex, int length)
+        {
+            FillEmptySlots(dstArray);
+            for (int k = 0; k < length; ++k) {
+                dstArray[dstIndex + k].Set(srcArray[srcIndex + k]);
+            }
+        }
+        /// <summary>
+        /// Copies the decoded values out. Source slots in the range must not be null.
+        /// </summary>
+        public static void Arraycopy(SecureShort[] srcArray, int srcIndex,
+                                     short[] dstArray, int dstIndex, int length)
+        {
+            for (int k = 0; k < length; ++k) {
+                dstArray[dstIndex + k] = srcArray[srcIndex + k].Get();
             }
         }
         public override bool Equals(object obj)
@@ -125,5 +164,15 @@
         {
             return gk.GetHashCode();
         }
+
+        // Null slots anywhere in the array are filled so a later Set on any entry has a target.
+        private static void FillEmptySlots(SecureShort[] array)
+        {
+            for (int i = 0; i < array.Length; ++i) {
+                if (array[i] == null) {
+                    array[i] = new SecureShort();
+                }
+            }
+        }
     }
 }
